In the Switch Language tab, once a different language has been picked, the window cannot tell that the user went back to the language it opened with. The OK button keeps saying "Apply", and OK still shows "Language Changed" and asks the main window to re-apply the language. Picking back the language that was in force should count as no change.

SetLang decides whether a pick is a change by comparing it with Global.Language, and then writes the pick into Global.Language straight away. So the reference it compares against is always the previous click, not the language the window opened with. Once LC is true, nothing in SetLang sets it back to false, and BOK.Content stays "Apply". The comment in SetLang already admits that this holds "even if the first language is picked again".

Take an example where Global.Language is "EN" when the window opens. A click on Bde gives "DE" != "EN", so LC becomes true, the caption reads "Apply" and Global.Language becomes "DE". A click on Ben then compares "DE" with "EN", so LC stays true. Pressing OK shows the message and sets Global.SL, and MainWindow re-applies a language that never changed. With the fix, the same two clicks first set LC true and "Apply", and then set LC false and "OK" again. OK then only hides the window and clears Global.OptionsWin, and leaves Global.SL alone.

The fix needs a stable baseline: the language that was in force when the window became visible. Capturing it in the constructor is too early, because MainWindow builds its Options instances as field initializers, probably before the stored language is read. OptionsWin_Loaded runs only once, but this window is hidden and shown again and is never closed, so a baseline taken there would go stale after the first applied change. It would also go stale if another Options instance changed the language in the meantime, and MainWindow does hold two instances. IsVisibleChanged fires on every show, so I subscribe to it in the constructor. When IsVisible is true, the handler stores Global.Language in a private field. SetLang then recomputes LC from scratch as "pick differs from baseline" and sets the caption to "Apply" or "OK" to match. It still writes the pick into TBcl and Global.Language, because MainWindow's CheckLang probably reads Global.Language once SL is set.

On a first start Global.Language is null, so the baseline is null and any pick counts as a change, exactly as now. Suppose a change is applied (SL true) and the window is reopened before MainWindow acts. The baseline is then the newly applied language, so picking it again is no change, while SL stays set from the earlier OK. BOK_Click needs no change: it already resets LC and the caption, and the next show refreshes the baseline. The doc comments on LC and SetLang describe the old comparison, so they have to be rewritten to match.

A test should open the window with "EN", click DE and then EN, and check that LC is false and the caption is "OK". Pressing OK in that state must not set Global.SL. A second case should apply DE, hide the window, show it again and click DE, and expect no change to be flagged.

@@ -21,29 +21,28 @@
     {
         public readonly String HelpYtSource = "https://www.youtube.com/channel/HelpChannelExample";
         /// <summary>
-        /// Set once a language different from Global.Language is picked. OK resets it once it has
-        /// applied the change.
+        /// True while the picked language differs from the one in force when the window was
+        /// shown. OK resets it once it has applied the change.
         /// </summary>
         public Boolean LC =false;
+        /// <summary>
+        /// Global.Language as it was when the window was last shown.
+        /// </summary>
+        String ShownLang;
         public Options()
         {
             InitializeComponent();
+            IsVisibleChanged += OptionsWin_IsVisibleChanged;
         }
         /// <summary>
-        /// The comparison must come before the assignment. Global.Language starts as the language
-        /// stored in ActLog.json (null on a first start), so only a pick that differs from it
-        /// counts as a change.
+        /// Each pick is compared with ShownLang, not with the previous pick, so going back to the
+        /// language the window opened with clears the change again. On a first start ShownLang is
+        /// null and any pick counts as a change.
         /// </summary>
         void SetLang(string Lang)
         {
-            
-            if (Global.Language != Lang)
-            {
-                LC = true;
-                // Nothing here clears LC, so once it is set the Apply caption stays until
-                // BOK_Click, even if the first language is picked again.
-                BOK.Content = "Apply";
-            }
+            LC = Lang != ShownLang;
+            BOK.Content = LC ? "Apply" : "OK";
             // TBcl shows the code, e.g. "DE", not a translated name.
             TBcl.Text = Lang;
             Global.Language = Lang;
@@ -109,6 +108,15 @@
             TCmain.SelectedIndex = 0;
             if (Global.Language != null)
                 TBcl.Text = Global.Language;
+        }
+        /// <summary>
+        /// The window is hidden and shown again rather than reloaded, so the baseline for SetLang
+        /// is taken on every show.
+        /// </summary>
+        void OptionsWin_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+                ShownLang = Global.Language;
         }
         void BHelpYt_Click(object sender, RoutedEventArgs e)
         {
